The upload modal for universal packages gives one explanation for every failure: the file is not a valid package. It says so when no file was chosen, when the feed itself could not be opened, and when adding the package failed for any other reason. People then go and inspect a package that may be perfectly fine.

The modal should tell these three situations apart and show only the message for the latest attempt. The exact error should still appear where there is one. The log entry should also name the step that failed, instead of always reporting an invalid package.

The click handler has two ways to fail, and both end at the same control. If `ctlFile.UploadedFile` is null it makes `ctlFileUploadError` visible and returns. If anything inside the try block throws, it fills `ctlErrorText`, logs, and makes the same box visible. The opening sentence of that box is fixed: the file you uploaded is not a valid package. So the wording is settled before the handler knows what went wrong.

For a missing file the sentence is plainly false, because nothing was uploaded. The comment above the null check even records that this case borrows the invalid-package message without any detail. Someone who presses the button too early is told about a package format specification, when all they need to hear is that they should select a file.

The try block hides a second confusion. It covers both `UPackFeed.GetUniversalFeed(this.FeedId)` and `AddPackageAsync`, and the catch takes any `Exception`. A failure to open the feed says nothing about the file, which has not been handed to anything at that point. It is nevertheless shown as a bad package and logged as "Invalid package uploaded.", so an administrator reading the log starts from the wrong end as well.

Even once the feed is open, an exception from `AddPackageAsync` does not prove that the file is malformed. Storage or database trouble probably surfaces there too. I could try to sort exceptions by type, but which types the feed throws for a malformed package still has to be checked, and guessing would only produce a new set of wrong messages. What the handler knows for certain is which step it had reached, so I divide the cases by step. For the add step I word the box neutrally: the package could not be added, followed by what the file must be and the link to the specification. That remains true whatever the cause, and it keeps the hint that helps when the file really is at fault.

To know the step I use a local `feedOpened`, which starts false and becomes true directly after `GetUniversalFeed` returns. The alternative is to open the feed in a try block of its own, but the feed is a `using var` whose lifetime ought to span the add, so that would mean nested blocks or a variable declared outside with manual disposal. One flag leaves the existing scope alone, and disposal still happens inside the try as it does now. A consequence is that an exception thrown while disposing after a successful add is still reported as a failed add. That is already treated as a failure today, and I leave it so.

For the display I prefer three boxes to one box with swapped text. The add failure contains a link in the middle of its paragraph, so a single box would need its markup rebuilt as raw HTML, and I would rather keep raw text confined to the small error detail. Each box that shows a detail needs its own `LiteralHtml`, because one control should not sit under two parents. Both detail literals are raw, so the exception message must still go through `HtmlEncode` before it is assigned. Doing that in a single helper, `ShowFailure`, means both failures are encoded and logged the same way.

With several boxes, visibility needs care. The present handler only ever sets `Visible` to true and never back to false. Whether that property survives from one postback to the next depends on the web framework, but if it does, a failed add followed by a click without a file would show two contradictory boxes. I therefore route every failure through `ShowOnly`, which sets `Visible` on all three boxes according to which one was asked for. That makes the result independent of how the framework treats control state, and it also covers an old detail text, since the box holding it is hidden.

Take a click with no file selected. Under the present lines the user reads "The file you uploaded is not a valid package." and the format hint, with no detail after it. Under the new lines the user reads "No file was uploaded. Select a .upack file and try again." Nothing is logged in either case, which seems right for a simple slip.

Now suppose that opening the feed throws an exception whose message is `Feed <42> is offline`. Today the box claims the file is not a valid package and ends with "The exact error is: Feed &lt;42&gt; is offline" in its markup, while the log message is "Invalid package uploaded." Afterwards the box begins with "The package was not added because the feed could not be opened." and ends with the same encoded detail, and the log message is "Universal feed could not be opened for upload." If the same exception came from `AddPackageAsync` instead, `feedOpened` would be true, so the neutral add message would appear and the log would say "Universal package could not be added."

The changed log text is the one effect outside the modal. Anyone who filters on the old message has to adjust, but keeping it would preserve the very claim that is wrong. The level, the "Web" category and the full exception text stay as they are. The comment at the top that describes a single error box also has to be brought into line.

A test should pin down the three outcomes separately: no file, an exception while opening the feed, and an exception while adding. In each, exactly one box is visible, and the last two carry an encoded detail and their own log message. A sequence of a failed add followed by a missing file on the same controls should leave only the missing-file box visible. A successful add should still reach `CloseModalWindow(true)` without showing any box.

@@ -1,7 +1,9 @@
 /*
  * Uploads a .upack file chosen in the modal to the universal feed named by FeedId. The uploaded
- * stream goes to the feed's AddPackageAsync unchanged. A failure is logged with its full exception
- * and shown in an error box that includes the HTML-encoded message. Success closes the modal.
+ * stream goes to the feed's AddPackageAsync unchanged. Each way to fail has its own error box: no
+ * file was chosen, the feed could not be opened, or the package could not be added. Only the box for
+ * the latest attempt is visible. The last two are logged with the full exception, and their boxes
+ * include the HTML-encoded message. Success closes the modal.
  */
 using System;
 using Privobex.Data;
@@ -34,15 +36,36 @@
 
     protected override void CreateChildControls()
     {
-        // Sits inside the error paragraph and stays empty until a failure. raw:true means its text
-        // is not encoded by the control, which is why the message is HTML-encoded before it is
-        // assigned.
+        // These sit inside the error paragraphs below and stay empty until a failure. raw:true means
+        // their text is not encoded by the control, which is why the message is HTML-encoded before
+        // it is assigned.
         var ctlErrorText = new LiteralHtml(string.Empty, raw: true);
+        var ctlFeedErrorText = new LiteralHtml(string.Empty, raw: true);
 
+        var ctlNoFileError = new InfoBox(
+            InfoBoxType.Error,
+            new P("No file was uploaded. Select a .upack file and try again.")
+        )
+        {
+            Visible = false
+        };
+
+        var ctlFeedError = new InfoBox(
+            InfoBoxType.Error,
+            new P(
+                "The package was not added because the feed could not be opened.",
+                ctlFeedErrorText
+            )
+        )
+        {
+            Visible = false
+        };
+
+        // Adding can fail for reasons other than a bad file, so the text does not blame the file.
         var ctlFileUploadError = new InfoBox(
             InfoBoxType.Error,
             new P(
-                "The file you uploaded is not a valid package. It must be a .upack file created according to the ",
+                "The package could not be added to the feed. The file must be a valid .upack file created according to the ",
                 new A(
                     "https://docs.example/universal-feed-api-and-package-format",
                     "Universal Package Format"
@@ -57,32 +80,53 @@
 
         var ctlFile = new AhFileUpload();
 
+        // Hides the other boxes as well, so a message from an earlier attempt never stays next to
+        // the current one.
+        void ShowOnly(InfoBox box)
+        {
+            foreach (var errorBox in new[] { ctlNoFileError, ctlFeedError, ctlFileUploadError })
+                errorBox.Visible = errorBox == box;
+        }
+
+        void ShowFailure(InfoBox box, LiteralHtml detail, string logMessage, Exception ex)
+        {
+            // Assignment replaces any earlier text, so after repeated failures only the latest error
+            // is shown.
+            detail.Text = " The exact error is: " + System.Net.WebUtility.HtmlEncode(ex.Message);
+            // Logs the full exception text at Error level under "Web", while the user sees only the
+            // message.
+            Logger.Log(MessageLevel.Error, logMessage, "Web", ex.ToString(), ex);
+            ShowOnly(box);
+        }
+
         var b = new PostBackButtonLink
         {
             InnerText = "Upload File",
             ClickAsync = async () =>
             {
-                // A missing file shows the same invalid-package message with no detail text.
+                // A missing file is a slip by the user, so it is shown but not logged.
                 if (ctlFile.UploadedFile == null)
                 {
-                    ctlFileUploadError.Visible = true;
+                    ShowOnly(ctlNoFileError);
                     return;
                 }
+
+                // Tells a failure to open the feed apart from a failure to add the package.
+                var feedOpened = false;
 
                 try
                 {
                     using var feed = UPackFeed.GetUniversalFeed(this.FeedId);
+                    feedOpened = true;
                     await feed.AddPackageAsync(ctlFile.UploadedFile);
                 }
                 catch (Exception ex)
                 {
-                    // Assignment replaces any earlier text, so after repeated failures only the
-                    // latest error is shown.
-                    ctlErrorText.Text = " The exact error is: " + System.Net.WebUtility.HtmlEncode(ex.Message);
-                    // Logs the full exception text at Error level under "Web", while the user sees
-                    // only the message.
-                    Logger.Log(MessageLevel.Error, "Invalid package uploaded.", "Web", ex.ToString(), ex);
-                    ctlFileUploadError.Visible = true;
+                    if (feedOpened)
+                        ShowFailure(ctlFileUploadError, ctlErrorText, "Universal package could not be added.", ex);
+                    else
+                        ShowFailure(ctlFeedError, ctlFeedErrorText, "Universal feed could not be opened for upload.", ex);
+
                     return;
                 }
 
@@ -92,6 +136,8 @@
         };
 
         this.MainContent.Add(
+            ctlNoFileError,
+            ctlFeedError,
             ctlFileUploadError,
             new SlimFormField(
                 "Package file:",
